The list of voice messages to edit can only be fetched whole. Someone looking for the notes that still lack a translated text, or for one recording from last week, has to go through everything. Let a caller ask for a narrower list by any mix of: only messages not marked as translated, a first day and a last day of adding (both included in full), and a phrase found in the name, text or author name, ignoring case and surrounding spaces. A condition that is left out or a blank phrase must not narrow anything. Fetching the list without conditions must keep working as it does today.

GetToEdit takes no arguments today. It opens a context, starts from entity.visit_voice_message with its voice_message included, projects each row into a VoiceMessage, decrypts the string fields in memory and returns the lot. Nothing between the entity set and the projection narrows the rows, and nothing between the decryption and the return does either. A caller that wants three notes receives every note the table holds and has to sort them out alone.

The need comes from what the list is for. VoiceMessagesList in the UI builds its AdvancedList straight from this call, and VoiceMessageEdit then writes a text back through SaveVoiceMessage. Working through recordings that have no finished text is the natural use of such a list, and it gets harder as recordings pile up. The translation flag already sits on the stored row, so the database can answer that question itself.

The conditions do not all belong in the same place, and that shapes the solution. The flag and the date of adding are plain columns, so they can go into the query and spare both transfer and decryption. The name, the text and the author name are encrypted before they are stored, as the file's opening comment says, so comparing a typed phrase with those columns in the database is meaningless. The phrase has to wait until the fields are readable.

I could leave the method alone and let the dialog filter the returned list. That works for the phrase, but it keeps loading and decrypting rows that the flag or the dates rule out, and every other consumer has to repeat the day arithmetic. Separate methods for each condition are no better, because the useful requests are combinations, such as untranslated notes from one week. One method that takes all the conditions and applies only those that are present covers them all.

The existing call must survive, so the parameterless GetToEdit stays and passes on false and three nulls. With those values none of the conditions is added to the query and the phrase step is skipped, so the projection runs over the same set with the same include as now. AsQueryable only changes the static type of the variable, which lets the result of Where be assigned back to it. I add no sorting, since nobody asks for a different order.

Dates need the most care. The added date probably carries a time of day, while a person choosing a range thinks in whole days. A simple comparison against a last day of 5 March 2024 at midnight loses a note recorded on 5 March at 16:40. I therefore take the date part of the last day, add one day and keep rows strictly before that, so the bound becomes 6 March at 00:00. The 16:40 note passes, and one recorded exactly at midnight on 6 March does not.

The first day is cut to its date part as well. If a picker hands over 1 March at 11:15, the bound is 1 March at 00:00 and a note from 08:00 that morning is kept. Both bounds are worked out into locals before the lambdas use them, because the query provider should receive ready values and not a call such as AddDays that it may be unable to translate. Each bound is independent, so an open range in either direction needs only one of them.

For the phrase I trim the input first and treat null, empty and all-space input alike, as no condition. Take three messages whose texts are "Kaszel od tygodnia", "Kontrola" and "Recepta", with names and authors that do not contain the word. Today the caller gets all three whatever it is looking for. With the phrase " kaszel " the trimmed value matches only the first text, since case is ignored, and one message comes back. With a phrase of two spaces all three come back.

The matching sits in a small private helper that looks at the name, the text and the author name and accepts a hit in any of them. It skips null values, because an old row may have a field without content and the search should not fail over it. I use the current culture for the comparison, since these are words typed and read by people and Polish letters should pair up in upper and lower case the way a reader expects.

The conditions add up: a message has to meet every one that is given. A range whose first day lies after its last day simply matches nothing and gives an empty list, which is an honest answer and needs no special error. A last day equal to the greatest possible date makes the day arithmetic overflow, and null is the proper way to say there is no limit. The calculation happens inside the existing try block, so such a failure follows the method's usual error handling.

For the flag I compare text_translated with false and leave out everything else. The column is probably not nullable; if it were, a row with no value would drop out of the untranslated list, so that is worth checking against the model. The opening comment of the file also has to change, because it describes GetToEdit as a plain listing. The remark about leaving out the audio still holds, as the projection itself is untouched.

A test should pin down that the call without arguments and the call with false and three nulls give the same messages. It should then cover each condition alone: a translated and an untranslated note, notes just before and at midnight after the last day, and a phrase that occurs only in the name, only in the text and only in the author name. One combined case, where a note meets the phrase but falls outside the dates, shows that the conditions are joined. A blank phrase deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Manages voice messages (recorded notes) against the database and on disk. ConvertToMp3 turns WAV
  * bytes into MP3 through an external encoder process. AddNewMessage stages a new encrypted row in
- * a caller's context. GetToEdit lists messages without their audio, and LoadContent fetches the
+ * a caller's context. GetToEdit lists messages without their audio, either all of them or only
+ * those that meet the given conditions (translation flag, days of adding, phrase). The flag and the
+ * days are checked by the database, the phrase in memory after decryption. LoadContent fetches the
  * bytes for one of them. SaveVoiceMessage writes back only the edited text. Names, texts, author
  * names and file bytes are encrypted before they are stored, and names, texts and author names are
  * decrypted after they are read, through ContextManager.
@@ -137,15 +139,55 @@
             return messages.Aggregate(recomendation, (current, voiceMessage) => current.Replace(voiceMessage.TagText, string.Format("[ {0} ]  - notatka głosowa.", voiceMessage.Text)));
         }
 
+        /// <summary>
+        /// Lists all voice messages, without their audio.
+        /// </summary>
         public static List<VoiceMessage> GetToEdit()
         {
+            return GetToEdit(false, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists, without their audio, the voice messages that meet every given condition.
+        /// </summary>
+        /// <param name="onlyUntranslated">True leaves out messages already marked as translated.</param>
+        /// <param name="addedFrom">First day of adding, included in full; null means no limit.</param>
+        /// <param name="addedTo">Last day of adding, included in full; null means no limit.</param>
+        /// <param name="phrase">
+        /// Phrase sought in the name, text and author name, ignoring case and surrounding spaces;
+        /// null or blank means no condition.
+        /// </param>
+        public static List<VoiceMessage> GetToEdit(bool onlyUntranslated, DateTime? addedFrom, DateTime? addedTo, string phrase)
+        {
             try
             {
                 using (var entity = ContextManager.GetContext())
                 {
+                    var query = entity.visit_voice_message.Include("voice_message").AsQueryable();
+
+                    if (onlyUntranslated)
+                    {
+                        query = query.Where(v => v.voice_message.text_translated == false);
+                    }
+
+                    // The day bounds are computed here, outside the lambdas, so that the query
+                    // provider only receives ready values.
+                    if (addedFrom.HasValue)
+                    {
+                        var firstDay = addedFrom.Value.Date;
+                        query = query.Where(v => v.voice_message.added_date >= firstDay);
+                    }
+
+                    if (addedTo.HasValue)
+                    {
+                        // Comparing with the start of the next day keeps the whole last day.
+                        var dayAfterLast = addedTo.Value.Date.AddDays(1);
+                        query = query.Where(v => v.voice_message.added_date < dayAfterLast);
+                    }
+
                     // The projection runs in the database query and leaves out the audio bytes,
                     // which LoadContent fetches on demand.
-                    var messages = entity.visit_voice_message.Include("voice_message").Select(v => new VoiceMessage
+                    var messages = query.Select(v => new VoiceMessage
                                     {
                                         AddedBy = v.voice_message.added_by_name,
                                         AddedDate = v.voice_message.added_date,
@@ -166,6 +208,14 @@
                         v.Name = ContextManager.DecryptString(v.Name);
                     });
 
+                    // The searched fields are stored encrypted, so the phrase can only be matched
+                    // here, once they are readable.
+                    var soughtPhrase = (phrase ?? String.Empty).Trim();
+                    if (soughtPhrase.Length > 0)
+                    {
+                        messages = messages.Where(v => ContainsPhrase(v, soughtPhrase)).ToList();
+                    }
+
                     return messages;
                 }
             }
@@ -174,6 +224,17 @@
                 e.LogError();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name, text or author name of an already decrypted message contains the
+        /// phrase, ignoring case.
+        /// </summary>
+        private static bool ContainsPhrase(VoiceMessage message, string phrase)
+        {
+            var searchedValues = new[] { message.Name, message.Text, message.AddedBy };
+            return searchedValues.Any(value => value != null
+                && value.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public static bool LoadContent(VoiceMessage vm)
